The upgrade panel shows the diamond price the same way whether or not the player has enough diamonds. Show it in the met or not-met colour used for requirement lines, both for an instant upgrade and during the speed-up countdown, so a shortfall shows before clicking.

The panel works out a diamond price in two situations: when it is filled, from the level's upgrade time, and on each countdown refresh, from haveTime. Both places end by assigning the bare number to needDiamond.text. Neither looks at how many diamonds the player owns, so an unaffordable price looks exactly like an affordable one. The click handler probably refuses the action when diamonds are short, but the player only learns that by trying.

Take an upgrade time of 1180 and a factor of 500, which gives a price of 500. With 300 diamonds in hand, the label reads 500 today with no hint of a problem; afterwards it still reads 500, but in the not_reached colour. During a speed-up with 780 seconds left and the same factor, the price is 300. A player holding exactly 300 gets the reach colour, because only a balance strictly below the price counts as short. That boundary has to agree with the check made on click, or the colour would contradict the button.

I put the comparison in one small method that both places call, since two copies could drift apart. It goes through SetTextColor with Enum_LabelType, so the price should match the requirement lines without new colour values. I set the reach colour explicitly instead of assigning plain text when the price is affordable: the countdown can bring the price down into the player's range, and a label left in the not-met colour would then be wrong. The visible consequence is that an affordable price now takes the met colour too, whatever the label's own colour is.

The price formulas, the number displayed and the visibility of the widgets stay as they are. The countdown refresh re-evaluates the colour on each run, while the instant price is coloured only when the panel is filled, so a balance that changes in between shows at the next fill. A test should pin down a balance one below the price, one equal to it, and a countdown whose price falls from above the balance to within it.

@@ -429,7 +429,7 @@
 			// example, time 1180 and factor 500 give (1000*500)/1000 = 500 diamonds. Time 190 with
 			// factor 50 gives 0.5, truncated after Max to 1.
 			diamond = (int)System.Math.Max(1,System.Convert.ToDouble((BuildLevel.getTime()-180) * factor.getNum()*1.0f/1000.0f));
-			needDiamond.text = string.Empty+diamond;
+			ShowDiamondPrice();
 		}
 		// While upgrading, the queue entry is cached for UpdateData1 and the countdown starts
 		// right away. CancelInvoke first stops a second repeating timer from stacking when Init is
@@ -545,12 +545,28 @@
 				// Same formula as in Init, but applied to the time left. With 780 s left and
 				// factor 500, (600*500)/1000 = 300 diamonds.
 				diamond = (int)System.Math.Max(1,System.Convert.ToDouble((haveTime-180) * factor.getNum()*1.0f/1000.0f));
-				needDiamond.text = diamond.ToString();
+				ShowDiamondPrice();
 				needDiamond.gameObject.SetActive(true);
 				diamondImg.gameObject.SetActive(true);
 				freeTxt.gameObject.SetActive(false);
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the current diamond price in the met colour when the player can pay it and in the
+	/// not-met colour otherwise, using the same comparison as UpLevelNow.
+	/// </summary>
+	private void ShowDiamondPrice()
+	{
+		if(CodeHelper.GetDiamond() < diamond)
+		{
+			needDiamond.SetTextColor(diamond.ToString(), Enum_LabelType.not_reached);
+		}
+		else
+		{
+			needDiamond.SetTextColor(diamond.ToString(), Enum_LabelType.reach);
 		}
 	}
 
